Six admin application actions have no answer when the service reports a general failure: the synchronous export, metadata update, reading one application, publishing, bulk duplicate and bulk delete. They end in a bare ArgumentOutOfRangeException that names neither the status nor the operation, and publishing also loses the exception that explains the failure. In these actions, a failed or unrecognised status should give the client the generic localized error. The server log should record the status, the operation and, for publishing, the underlying exception. Existing success, 403, 404 and 422 answers must stay as they are.

The service behind these actions reports its outcome as a StatusOperation, and each action turns that into a response. The six actions named in the task do this for success, a missing application and denied access, but not for a plain Error. The metadata update is the most explicit about it: Error shares a label with default, and both throw a new ArgumentOutOfRangeException. Bulk duplicate has a comment saying that an Error status has no case and ends at the throw.

The cause is that one fall-through serves two different situations. A status nobody expected is arguably a programming mistake, and throwing is defensible there. Error is different: it is an ordinary member of the enum that the service uses to say that the work failed. Treating it as an argument out of range misdescribes it, and the parameterless exception carries no status, no operation name and no cause.

Publishing is the worst case because it has the cause in hand. Its Error case checks whether result.Exception is InvalidOperationForApplicationUsedNewQbException and answers 422 if so. For any other exception it breaks out of the switch and throws the bare exception, so the original is simply dropped. Whoever reads the log afterwards learns that something was out of range, which is not what happened.

Take publishing with status Error and an InvalidOperationException whose message is "directory is locked". Under the present lines the type test fails, the switch is left, and an ArgumentOutOfRangeException surfaces with no trace of the locked directory. Under the new lines the guarded case does not match, default runs, the InvalidOperationException goes to the logger together with the status and the name PublishApplicationsAsync, and the client receives the generic localized response.

Now take bulk delete with AccessDenied. Today that returns the shared AccessDenied text with a 403. Afterwards the status is not Ok, so it goes to the common mapping, which builds the same text with the same 403. Bulk delete with Error is where the behaviour differs: today it throws, and afterwards it is logged under BulkDeleteApplicationsAsync and answered.

I put the answer in one private method, FailedStatusResponse, which takes the status, an operation name and an optional exception. It maps ApplicationNotFound to 404, AccessDenied to 403 and everything else to a log entry plus the generic error. The alternative is to write a logging default into each of the six actions, but the same few statements repeated six times is how mappings drift apart, and these have already drifted from the newer actions.

The file already has a convention for this situation: ResponseHelper builds the log message for an unexpected status, and UnexpectedExceptionResponse gives the client a generic localized text. I reuse both and invent no new wording. I also considered returning the exception's message with a 400, as some actions here do, but for an arbitrary failure that text is written for developers, and only publishing reads an exception among these six. A generic answer with a detailed log suits all of them.

Publishing, bulk duplicate and bulk delete carry the same 404 and 403 blocks, so I let the common method take over those cases there. In the export, the metadata update and the single read I change only the fall-through. The single read has a particular reason for this: its not-found text comes from _localizer and not from the shared resources, and sending that case through the common method could change what the user sees.

In publishing I turn the special Error case into a case with a when clause. The type test then decides whether the case applies at all, and the break that led to the throw goes away. The order does not matter, since default runs only when no other case matches, but an Error with a null exception has to reach default as well. A null exception is harmless, because LogError accepts one and simply logs the message.

Only publishing passes an exception. The other five actions do not read an Exception from their results at these points, and I would want to check the result types before relying on it. Their log entry therefore holds the status and the operation name but no cause. That is still more than the bare throw gives, and the optional parameter leaves room to pass the cause later.

A caller will notice the difference. A client that today gets whatever the host does with an unhandled exception, probably a bare server error page or a middleware response, will get the localized body instead. Any middleware that counts or reports unhandled exceptions will no longer see these failures, so monitoring has to look at the error log. I do not add a response attribute for the generic answer, because its exact status code is set by ResponseHelper and should be checked before being documented.

I leave the paged listing, the bulk move and the older import alone. They already answer Error in their own way, so the only statuses that still throw there are ones they do not map at all, which is a different and much rarer matter. The file's opening comment should say this plainly, because its present sentence about unmapped statuses mostly ending in ArgumentOutOfRangeException would mislead once six actions stop doing so.

Some other comments also become false. The summary of the single duplicate contrasts it with the bulk variant by saying that it handles every status without throwing, and after this the bulk variant does too. The real remaining difference is that the single action answers with the service's own message, so the summary should say that. Bulk delete's remark that only three statuses are mapped also needs to go, as do the remarks about throwing in the update, export, publish and bulk duplicate actions.

Tests should give each of the six actions a result with status Error and check that no exception escapes, that the generic response comes back and that one error entry names the service method. Publishing needs two Error cases, one with the special exception still giving 422 and one with another exception that must appear in the log entry. I would also pin the 403 and 404 answers of the three actions that now share the mapping, and the not-found text of the single read, since those must not move.

@@ -6,8 +6,11 @@
  * ApplicationManagerService method, and maps the returned StatusOperation to an HTTP response with
  * a localized message. The background export is the exception: it checks admin access itself,
  * loads the applications from the repository and hands off to an exporter chosen by a selection
- * strategy. Statuses that an action does not map mostly end in ArgumentOutOfRangeException, while
- * the newer actions return a 400 or a logged generic error instead.
+ * strategy. The synchronous export, reading one, metadata update, publishing, bulk duplicate and
+ * bulk delete answer a failed or unknown status with a logged generic error, as the single
+ * duplicate does for a status it does not know. The paged listing, bulk move and older import
+ * answer Error themselves and throw ArgumentOutOfRangeException for a status they do not map,
+ * while the duplicate options, import preview and newer import return a 400 for it.
  */
 using ZaldeTec.Database.Models.Enums;
 using System;
@@ -228,8 +231,10 @@
          if (result.Status == StatusOperation.ApplicationNotFound)
              return ResponseHelper.ErrorResponse(_localizerShared["ApplicationIsNotFound"], StatusCodes.Status404NotFound);
              
-         // Any other status, Error included, has no mapping here and throws.
-         throw new ArgumentOutOfRangeException();
+         // Any other status, Error included, is logged and answered with a generic localized
+         // error.
+         return FailedStatusResponse(result.Status,
+             nameof(_applicationManagerService.GetApplicationsExportDataAsync));
      }
 
      /// <summary>
@@ -314,11 +319,12 @@
                  ApplicationInfoExportViewModel? model = await _applicationManagerService.CreateApplicationInfoViewModel(userId, operationResult.Result!);
                  return Ok(new SuccessWithDataResponse<ApplicationInfoExportViewModel>(_localizer["ApplicationWasEditedSuccessfully"].ToString(), "Application", model));
              
-             // Error shares the throwing default, so a failed update ends in an unhandled
-             // exception rather than a 400.
+             // Error shares the default, so a failed update is logged and answered with a generic
+             // localized error.
              case StatusOperation.Error:
              default:
-                 throw new ArgumentOutOfRangeException();
+                 return FailedStatusResponse(operationResult.Status,
+                     nameof(_applicationManagerService.UpdateApplicationMetadataAsync));
          }
      }
 
@@ -341,7 +347,9 @@
              StatusOperation.Ok => Ok(BasicApplicationMapper.MapToAdminApplicationRelatedViewModel(operationResult.Result!)),
              StatusOperation.AccessDenied => ResponseHelper.ErrorResponse(_localizerShared["AccessDenied"].ToString(), StatusCodes.Status403Forbidden),
              StatusOperation.ApplicationNotFound => ResponseHelper.ErrorResponse(_localizer["ApplicationIsNotFound"].ToString(), StatusCodes.Status404NotFound),
-             _ => throw new ArgumentOutOfRangeException()
+             // Error and unknown statuses are logged and answered with a generic localized error.
+             _ => FailedStatusResponse(operationResult.Status,
+                 nameof(_applicationManagerService.GetAdminApplicationRelatedModelAsync))
          };
      }
 
@@ -367,27 +375,17 @@
                  return ResponseHelper.SuccessResponse(_localizerShared["AllApplicationsWasPublishedSuccessfully"]
                      .ToString());
 
-             case StatusOperation.ApplicationNotFound:
-                 return ResponseHelper.ErrorResponse(_localizerShared["ApplicationIsNotFound"].ToString(),
-                     StatusCodes.Status404NotFound);
-
-             case StatusOperation.AccessDenied:
-                 return ResponseHelper.ErrorResponse(_localizerShared["AccessDenied"].ToString(),
-                     StatusCodes.Status403Forbidden);
-
-             case StatusOperation.Error:
-                 // Only this exception type becomes a 422 with its localized message. Any other
-                 // Error leaves the switch and throws below.
-                 if (result.Exception is InvalidOperationForApplicationUsedNewQbException ex)
-                 {
-                     return ResponseHelper.ErrorResponse(ex.GetMessageOrDefault(_localizer),
-                         StatusCodes.Status422UnprocessableEntity);
-                 }
-                 break;
-         }
-
-         // Reached by unmapped statuses and by Error results that carry a different exception.
-         throw new ArgumentOutOfRangeException();
+             // Only this exception type becomes a 422 with its localized message. Any other Error
+             // goes to the default case.
+             case StatusOperation.Error when result.Exception is InvalidOperationForApplicationUsedNewQbException ex:
+                 return ResponseHelper.ErrorResponse(ex.GetMessageOrDefault(_localizer),
+                     StatusCodes.Status422UnprocessableEntity);
+
+             default:
+                 // The exception is passed on for the log only. Its text is not sent to the client.
+                 return FailedStatusResponse(result.Status,
+                     nameof(_applicationManagerService.PublishApplicationsAsync), result.Exception);
+         }
      }
 
      [HttpPost("admin/applications/duplicate")]
@@ -402,23 +400,15 @@
          // Needs no current user. Each listed application is duplicated for the listed users, as
          // decided by the service.
          var result = await _applicationManagerService.BulkDuplicateApplicationsAsync(request.ApplicationIds, request.UserIds);
-         switch (result.Status)
-         {
-             case StatusOperation.Ok:
-                 return ResponseHelper.SuccessResponse(_localizerShared["AllApplicationsWasDuplicatedSuccessfully"]
-                     .ToString());
-
-             case StatusOperation.ApplicationNotFound:
-                 return ResponseHelper.ErrorResponse(_localizerShared["ApplicationIsNotFound"].ToString(),
-                     StatusCodes.Status404NotFound);
-
-             case StatusOperation.AccessDenied:
-                 return ResponseHelper.ErrorResponse(_localizerShared["AccessDenied"].ToString(),
-                     StatusCodes.Status403Forbidden);
-         }
-
-         // An Error status has no case in this action and so ends here.
-         throw new ArgumentOutOfRangeException();
+         if (result.Status == StatusOperation.Ok)
+         {
+             return ResponseHelper.SuccessResponse(_localizerShared["AllApplicationsWasDuplicatedSuccessfully"]
+                 .ToString());
+         }
+
+         // Every other status is answered here, Error included.
+         return FailedStatusResponse(result.Status,
+             nameof(_applicationManagerService.BulkDuplicateApplicationsAsync));
      }
 
      [HttpPost("admin/applications/move")]
@@ -464,25 +454,18 @@
      [ApiTypeDescription(ApiAccessType.Private)]
      public async Task<IActionResult> BulkDeleteApplicationsAsync(BulkDeleteApplicationsViewModel request)
      {
-         // Deletes all listed applications through the service. Only Ok, ApplicationNotFound and
-         // AccessDenied are mapped.
+         // Deletes all listed applications through the service, which reports one status for the
+         // whole request.
          var result = await _applicationManagerService.BulkDeleteApplicationsAsync(request.ApplicationIds);
-         switch (result.Status)
-         {
-             case StatusOperation.Ok:
-                 return ResponseHelper.SuccessResponse(_localizerShared["AllApplicationsWasDeletedSuccessfully"]
-                     .ToString());
-
-             case StatusOperation.ApplicationNotFound:
-                 return ResponseHelper.ErrorResponse(_localizerShared["ApplicationIsNotFound"].ToString(),
-                     StatusCodes.Status404NotFound);
-
-             case StatusOperation.AccessDenied:
-                 return ResponseHelper.ErrorResponse(_localizerShared["AccessDenied"].ToString(),
-                     StatusCodes.Status403Forbidden);
-         }
-
-         throw new ArgumentOutOfRangeException();
+         if (result.Status == StatusOperation.Ok)
+         {
+             return ResponseHelper.SuccessResponse(_localizerShared["AllApplicationsWasDeletedSuccessfully"]
+                 .ToString());
+         }
+
+         // Every other status is answered here, Error included.
+         return FailedStatusResponse(result.Status,
+             nameof(_applicationManagerService.BulkDeleteApplicationsAsync));
      }
      
      [HttpPost("admin/applications/import")]
@@ -547,12 +530,37 @@
 
      // Helpers
 
+     /// <summary>
+     /// Answers a status other than Ok for the actions that have no more specific response for it.
+     /// A missing application gives 404 and denied access gives 403. Anything else, Error included,
+     /// is logged with the operation name and the exception, if there is one, and the client gets a
+     /// generic localized error.
+     /// </summary>
+     private IActionResult FailedStatusResponse(StatusOperation status, string operationName, Exception? exception = null)
+     {
+         switch (status)
+         {
+             case StatusOperation.ApplicationNotFound:
+                 return ResponseHelper.ErrorResponse(_localizerShared["ApplicationIsNotFound"].ToString(),
+                     StatusCodes.Status404NotFound);
+
+             case StatusOperation.AccessDenied:
+                 return ResponseHelper.ErrorResponse(_localizerShared["AccessDenied"].ToString(),
+                     StatusCodes.Status403Forbidden);
+
+             default:
+                 _logger.LogError(exception,
+                     ResponseHelper.UnexpectedOperationStatusLogMessage(status, operationName));
+                 return ResponseHelper.UnexpectedExceptionResponse(_localizerShared);
+         }
+     }
+
      private IApplicationsDataToArchiveFileExporter ApplicationDataToArchiveFileExporter =>
          _selectionStrategyApplicationDataToArchiveFileExporter.Get(ProcessType.Export);
      
      /// <summary>
      /// Duplicates one application as set out in the model on behalf of the current user. Unlike
-     /// the bulk variant, it handles every status without throwing.
+     /// the bulk variant, it answers a missing application or an error with the service's message.
      /// </summary>
      [HttpPost("admin/application/duplicate")]
      [ProducesResponseType(typeof(SuccessResponse), StatusCodes.Status200OK)]
